In the resource load table, choosing the monthly period can make the whole request fail. Every row's date is moved to the first of its month, so when one resource has rows for two weeks in the same month, the second collides with the first and an exception ends the load. Monthly mode should return one availability per resource and month that covers all of that month's rows: their results added together, with the highest number of resources found among them. Months with a single row, and the other period modes, must keep giving what they give today.

The loop reads one row at a time, takes the resource code and the weekStart date, and files an Avalibility under that date in the resource's own map. When period is 2 it first replaces the date with the first day of its month. That step is what makes the result monthly, but it also makes dates that were distinct become equal, and nothing after it takes that into account.

The failure comes from the line that files a later row of a known resource. It uses Dictionary.Add, which refuses a key that is already there. The comment beside it even says that two weeks of one month can trigger this. The ArgumentException then reaches the catch block, which rethrows it, so the caller loses every resource and not only the one that collided. According to the comment there, the procedure call on HANA is skipped as well.

Take a resource R1 with a weekStart of 4 March 2024, a result of 2400 and 2 resources, followed by a weekStart of 11 March 2024 with a result of 1800 and 2 resources. Under the present lines both dates become 1 March. The first row goes in, the second reaches Add with the same key, and the method throws. Under the new lines the second row raises the running total for R1 in March to 4200 and keeps 2 resources, and the entry for 1 March is replaced by one built from those two numbers.

How rows are combined matters more than avoiding the exception. Simply assigning through the indexer would stop the failure, but the last week would silently win: R1 would show 1800 for March and the 2400 would vanish. That is worse than an exception, because the report would look fine. The result column holds an amount per row, so for a month I add the amounts up.

The number of resources is a different kind of figure. Two machines in the first week and two in the second are still two machines, so a sum would inflate it to 4. I keep the highest value in the month. With rows saying 2, then 3, then 2, the month ends at 3, and any other row order gives the same answer. If the number never varies within a month, which is probably the usual case, the highest value is simply that number. The rule is a judgement, so I state it in the method's summary where a caller can read it.

The running figures need a home. I could read them back from the Avalibility already stored, but that depends on what that class exposes and whether its values come back unchanged, which would have to be checked. Keeping a small dictionary of plain integers, keyed by resource code and month start, avoids the question. A Tuple key compares by its contents, so the same code and date always find the same total, and two resources in the same month stay apart.

The addition goes into a small private helper, and the loop calls it only when period is 2. After the call, result8 and U_NrOfResources stand for the month as read so far. Both branches below can therefore use the same two variables, whether the row is the first for its resource or a later one. Because the totals live outside the result map, rows of different resources may also arrive interleaved without harm.

Outside monthly mode I leave Add in place on purpose. There the date is used as it was read, so two rows with the same date for one resource would mean that the query returned something unexpected. Merging them quietly would hide that and change an outcome nobody asked to change. A month with only one row is also unaffected: a weekStart of 14 May with a result of 2400 and 1 resource is filed under 1 May with 2400 and 1, before and after.

The stored query receives Pperiod too, so it may already group by month in some cases. That has to be checked in the query text, but the fix is safe either way: if each month arrives as one row, the sum has a single term. A week that begins at the end of one month still counts wholly towards that month, since the date handling itself stays as it is. The method's signature does not change, and HANASchedulingQueries and SQLSchedulingQueries both derive from this class, so both database variants share the correction.

A test should pin down the March example with 4200 and 2, a month whose rows carry 2, 3 and 2 resources, and two resources with rows in the same month whose totals do not mix. It should also cover one resource across two months, giving two separate entries, and a run with another period value where distinct week dates remain distinct. A repeated date in such a run should still throw, so that the merge does not spread beyond monthly mode by accident.

@@ -19,7 +19,10 @@
     {
         /// <summary>
         /// Returns one entry per resource code. Each entry's dictionary holds one Avalibility per
-        /// period date, built from the row's "result" and "U_NrOfResources" columns. Note that
+        /// period date, built from the row's "result" and "U_NrOfResources" columns. When period is
+        /// 2 the dates are month starts, and all rows of a resource that fall in one month are
+        /// combined into a single Avalibility: their results are summed and the highest number of
+        /// resources is kept. Note that
         /// docEntriesToOmit belongs to the caller and may be changed here.
         /// </summary>
         public Dictionary<string, Tuple<string, string, string, ResourceType, Dictionary<DateTime, Avalibility>>> GetResourcesLoadFromDatabase(string Token, DateTime startPeriod, DateTime endPeriod, int period, List<int> docEntriesToOmit, int documentNoFrom, int documentNoTo, string itemFrom, string itemTo, DateTime plannedEndFrom, DateTime plannedEndTo, DateTime plannedStartFrom, DateTime plannedStartTo, DateTime requiredDateFrom, DateTime requiredDateTo, string resourceFrom, string resourceTo, string resourceGroup, bool released, bool scheduled, bool started)
@@ -27,6 +30,10 @@
             try
             {
                 Dictionary<string, Tuple<string, string, string, ResourceType, Dictionary<DateTime, Avalibility>>> result = new Dictionary<string, Tuple<string, string, string, ResourceType, Dictionary<DateTime, Avalibility>>>();
+
+                // Filled in monthly mode only. Holds, per resource code and month start, the summed
+                // result and the highest number of resources among the rows read so far.
+                var monthTotals = new Dictionary<Tuple<string, DateTime>, Tuple<int, int>>();
 
                 // Guarantees at least one doc entry, so the SQL IN text and the HANA insert below
                 // are never empty. The -1 is added to the caller's own list.
@@ -113,7 +120,8 @@
                         string rscCode = cr.Fields.Item("rscCode").Value;
                         DateTime date = cr.Fields.Item("weekStart").Value;
                         // Monthly mode keeps the year and month and sets the day to 1, so a
-                        // weekStart on the 14th becomes the 1st of that month.
+                        // weekStart on the 14th becomes the 1st of that month. Several rows of one
+                        // resource can then share a date; they are combined further down.
                         if (period == 2)
                             date = new DateTime(date.Year, date.Month, 1);
                         int result8 = 0;
@@ -122,14 +130,25 @@
                         else
                             result8 = cr.Fields.Item("result").Value;
                         int U_NrOfResources = cr.Fields.Item("U_NrOfResources").Value;
+                        if (period == 2)
+                        {
+                            // From here on the two values stand for the whole month as read so far,
+                            // not for this row alone.
+                            Tuple<int, int> monthSoFar = AddRowToMonth(monthTotals, rscCode, date, result8, U_NrOfResources);
+                            result8 = monthSoFar.Item1;
+                            U_NrOfResources = monthSoFar.Item2;
+                        }
                         // The first row seen for a resource supplies its descriptive fields. Later
-                        // rows for that resource only add dates.
+                        // rows for that resource only add dates or, in monthly mode, update a month.
                         if (result.ContainsKey(rscCode))
                         {
-                            // Dictionary.Add throws if two rows of one resource map to the same
-                            // date. In monthly mode this can happen for two weeks in the same
-                            // month.
-                            result[rscCode].Item5.Add(date, new Avalibility(result8, U_NrOfResources));
+                            // In monthly mode a further row of the same month replaces the entry
+                            // with the combined one. In the other modes each date is expected once,
+                            // and Dictionary.Add throws if two rows of one resource share a date.
+                            if (period == 2)
+                                result[rscCode].Item5[date] = new Avalibility(result8, U_NrOfResources);
+                            else
+                                result[rscCode].Item5.Add(date, new Avalibility(result8, U_NrOfResources));
                         }
                         else
                         {
@@ -196,5 +215,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds one row to the running totals of its resource and month, and returns the updated
+        /// totals: the summed result first, then the highest number of resources.
+        /// </summary>
+        private static Tuple<int, int> AddRowToMonth(Dictionary<Tuple<string, DateTime>, Tuple<int, int>> monthTotals, string rscCode, DateTime monthStart, int rowResult, int nrOfResources)
+        {
+            Tuple<string, DateTime> key = Tuple.Create(rscCode, monthStart);
+            Tuple<int, int> totals;
+            if (monthTotals.TryGetValue(key, out totals))
+            {
+                // The same resources serve every week of the month, so their number is not summed.
+                totals = Tuple.Create(totals.Item1 + rowResult, Math.Max(totals.Item2, nrOfResources));
+            }
+            else
+            {
+                totals = Tuple.Create(rowResult, nrOfResources);
+            }
+            monthTotals[key] = totals;
+            return totals;
+        }
     }
 }
